The code that keeps the e-mail dialog's editor areas and authentication flag in step with its two checkboxes is scattered. It repeats the same checkbox read, guards against early load events in two different ways, and makes the constructor call an event handler with null arguments. Please settle this state in one place, with one rule for events during loading. The opened dialog should behave as it does today.

Three methods share one small job at the moment. EnableOrDisableEditorGrids reads checkBoxMailEnable once for generalGrid and again for authenticationGrid, then goes on to the authentication flag. checkBox_AuthenticationCheckedChanged reaches the same flag behind its own guard. The two guards differ: one tests each grid for null, the other tests emailViewModel. They do not cover the same ground either. If the mail checkbox raises an event during loading when authenticationGrid is already assigned, the handler goes on to EnableOrDisableAuthentiationFields, which dereferences a view model that is still null. Whether that happens depends on the order of elements in the XAML, which I still have to check, but the code should not rely on it.

I put the whole rule into one parameterless method, UpdateEditorState, and let both handlers and the constructor call it. The guard becomes a single test of emailViewModel. The existing comment says the view model is created after InitializeComponent, so once it is non-null the named grids are assigned too, and the separate grid checks have nothing left to do. Only moving the view model test into EnableOrDisableAuthentiationFields would close the gap, but it would keep two kinds of guard, the doubled checkbox read and the constructor's call with two nulls.

Skipping early events loses nothing in the finished dialog, because the constructor brings everything in line as its last step. The authentication handler now also assigns the grids' IsEnabled, but from the mail checkbox's current value, so on an open dialog it rewrites what is already there. While the constructor is filling the controls, a grid may briefly take the state of a mail checkbox that is not loaded yet; the final call corrects that before the window can be shown. Both handler names stay because the XAML presumably binds to them, and the main window's new EmailView(root.MailConfigRepository) is unaffected.

Take a loaded configuration with mail enabled and authentication off. Today both grids end up with IsEnabled true and AuthenticationEnabled is false, and the new method gives the same three values. An indeterminate authentication checkbox gives false through HasValue && Value today and false through GetValueOrDefault afterwards, so the shorter form keeps the rule in the comment. The case that differs is a mail checkbox event with authenticationGrid assigned and emailViewModel null: now it ends in a NullReferenceException, afterwards it returns and leaves the work to the constructor.

A test on the UI thread should open the dialog with each combination of mail and authentication on and off, and check both grids and the flag. It should then toggle each checkbox: the mail one must move both grids and leave the flag alone, and the authentication one must move the flag and leave both grids as they were. Simply constructing the window also exercises the loading guard for whatever events the XAML raises.

@@ -54,8 +54,8 @@
                 this.textBoxSmtpPort.Text = this.mailConfig.SmtpPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            // Called by hand with null arguments so the grids match the loaded checkbox state.
-            this.EnableOrDisableEditorGrids(null, null);
+            // Brings the grids and the authentication flag in line with the loaded checkboxes.
+            this.UpdateEditorState();
         }
 
         private void Save(object sender, RoutedEventArgs e)
@@ -107,29 +107,28 @@
 
         private void EnableOrDisableEditorGrids(object sender, RoutedEventArgs e)
         {
-            // Checkbox events can fire while the XAML is still loading, before these named fields
-            // are assigned.
-            if (this.generalGrid != null)
-                this.generalGrid.IsEnabled = this.checkBoxMailEnable.IsChecked.GetValueOrDefault();
-
-            if (this.authenticationGrid != null)
-            {
-                this.authenticationGrid.IsEnabled = this.checkBoxMailEnable.IsChecked.GetValueOrDefault();
-                this.EnableOrDisableAuthentiationFields();
-            }
+            this.UpdateEditorState();
         }
 
         private void checkBox_AuthenticationCheckedChanged(object sender, RoutedEventArgs e)
         {
-            // The view model is null while InitializeComponent runs, because it is created
-            // afterwards.
-            if (this.emailViewModel != null)
-                this.EnableOrDisableAuthentiationFields();
+            this.UpdateEditorState();
         }
-        private void EnableOrDisableAuthentiationFields()
+
+        private void UpdateEditorState()
         {
+            // Checkbox events can fire while InitializeComponent runs, before the named fields and
+            // the view model are assigned. They are skipped, because the constructor calls this
+            // method once everything is loaded.
+            if (this.emailViewModel == null)
+                return;
+
+            bool mailEnabled = this.checkBoxMailEnable.IsChecked.GetValueOrDefault();
+            this.generalGrid.IsEnabled = mailEnabled;
+            this.authenticationGrid.IsEnabled = mailEnabled;
+
             // An indeterminate (null) checkbox counts as authentication off.
-            this.emailViewModel.AuthenticationEnabled = this.checkBoxAuth.IsChecked.HasValue && this.checkBoxAuth.IsChecked.Value;
+            this.emailViewModel.AuthenticationEnabled = this.checkBoxAuth.IsChecked.GetValueOrDefault();
         }
     }
 }
